A provider that raises an instrument hazard warning through RequestNotification cannot tell when the user has acknowledged it: the Ok button does nothing and banners have no button. Let subclasses optionally supply follow-up work to run on acknowledgement in either mode. Requests without it must behave as today.

RequestNotification takes a title key, a message key and an optional token, then branches on UseNotificationBanners. The banner path hands the notification service an empty action dictionary, so there is nothing to press. The dialog path offers one "Ok" entry whose action is hard-coded to null. Both services accept a dictionary of string to Action, so the means to react already exists, but this method gives its caller no way to fill it in. For a hazard warning that matters, because a subclass may want to continue only once the user has confirmed the message.

I add an optional trailing Action parameter, acknowledged, defaulting to null. Putting it last keeps calls with two or three arguments compiling, which matters because InstrumentHazardsWarningNotificationProvider derives from this base. I prefer this to a virtual hook, since a hook would be shared by every warning and would have to work out which one was confirmed. The action belongs to the single request. The "Ok" text is now needed in both branches, so it moves into a private constant with the same value.

The dialog is simple: its button stays and carries whatever action is passed. The banner needs more care. Ignoring the action there would make the same request behave differently depending on UseNotificationBanners, so the banner gets an Ok button, but only when an action is given. Adding the entry with a null action would put a button on every existing banner, so I guard against that. Whether the banner presents the "Ok" key as the dialog does, and closes after the press, still has to be checked against the notification service.

For a call with only a title, a message and a token, the banner dictionary is empty and the dialog dictionary is "Ok" mapped to null, both before and after. With an action passed as well, each mode receives exactly one "Ok" entry mapped to that action. A test should pin all four combinations, and that the action is not invoked merely by making the request.

@@ -32,6 +32,7 @@
         private const string NotificationBannersHighPowerMessageKey2cc = "String.InstrumentSelection.Warning.HighPowerInstruments2cc";
         private const string NotificationBannersChildSafetyMessageKey = "String.InstrumentSelection.Warning.ChildSafety";
         private const string NotificationBannersEarmouldMessageMessageKey = "String.InstrumentSelection.Warning.Earmould";
+        private const string OkActionKey = "Ok";
 
         /// <summary>
         /// Each service is read through Value only when a request is made, so none is resolved
@@ -95,23 +96,31 @@
         /// <summary>
         /// The title key and the token are each used by only one path: the token goes to the
         /// banner, the title to the dialog. The token defaults to null.
+        /// The acknowledged action is attached to the Ok button, which the dialog always has and
+        /// the banner has only when an action is passed.
         /// </summary>
-        protected void RequestNotification(string messageTitleKey, string messageKey, Guid? token = null)
+        protected void RequestNotification(string messageTitleKey, string messageKey, Guid? token = null, Action acknowledged = null)
         {
             if (UseNotificationBanners)
             {
-                // An empty action dictionary, so the banner gets no buttons.
+                // Without an acknowledged action the dictionary stays empty, so the banner gets no buttons.
+                var bannerActions = new Dictionary<string, Action>();
+                if (acknowledged != null)
+                {
+                    bannerActions.Add(OkActionKey, acknowledged);
+                }
+
                 this.notificationService.Value.RequestNotification(
-                    new Dictionary<string, Action>(),
+                    bannerActions,
                     messageKey,
                     Severity.Warning,
                     token);
                 return;
             }
 
-            // Offers a single "Ok" button whose action is null.
+            // Offers a single "Ok" button whose action is null unless the caller passed one.
             this.confirmationService.Value.RequestConfirmation(
-                new Dictionary<string, Action> { { "Ok", null } },
+                new Dictionary<string, Action> { { OkActionKey, acknowledged } },
                 messageTitleKey,
                 messageKey,
                 Severity.Warning,
